When a peer's progress-point index jumps past the route end in a single frame, `ObservePeerFrame` records nothing at all for that frame. The in-route segments the peer crossed on the way get no split. Because the new index has already been stored as the player's last index, those segments are never filled in by a later frame.

Wanted: a long jump still records every newly crossed segment up to the route end. Segments cut short by the route end should be marked as estimates. Frames that stay inside the route should behave exactly as they do today.

`ObservePeerFrame` works in three steps. It reads the player's stored last index and updates it to the new `pointIndex` before doing anything else. It then asks `TryClampProgressBoundary(pointIndex - 1, ...)` for the highest boundary the frame completed. If that call returns false, the method returns right away. The comment there already admits the cost: "a failed clamp is not retried". Whatever the clamp rejects is gone for good, because the last index has already moved past it.

The trouble is what `TryClampProgressBoundary` treats as a failure. Besides an unknown final boundary's pre-final index, it rejects any clamped value above `_routeEndIndex`. That check is right for its own job, which is a single boundary index that must lie inside the route. For a peer frame it is the wrong question. The frame describes a whole range of newly passed boundaries, from the old index to the clamped one. Only the top of that range lies past the route end, yet the whole range is thrown away.

Take the configuration the clamp's own comment uses: final boundary 5, pre-final 4, route 0..3. Say a peer's last index is 2 and the next frame reports point 6. Today `pointIndex - 1` is 5. That is at or past the final boundary, so it clamps to 4. Since 4 is greater than 3, the call returns false and the method returns. The last index is now 6, so boundaries 2 and 3, which the route exports, never receive a split. Without a final boundary it is the same: route 0..3, last index 2, point 7 gives a clamped 6, which is rejected for the same reason. A peer frame rate low enough to skip one boundary near the end of the route is enough to trigger this.

Frames that stay inside the route work fine today. With last index 2, point 4 and route 0..3, the clamp gives 3. The loop writes 2 as an estimate and 3 as exact. I want that outcome untouched. The calls the program makes when seeding a peer and then advancing it inside the route must keep producing the same entries.

One option is to relax `TryClampProgressBoundary` itself so it returns the route end instead of failing. The clamp is public, though. `TryClampProgressBoundary(6, out clamped)` is expected to return false in exactly the final-5, pre-final-4, route-0..3 setup, and other callers may use it as a guard before writing a single boundary. Changing its contract would break that. So the clamp stays as it is.

Instead I give `ObservePeerFrame` its own small private helper. It computes the writable range for a frame and returns three values: the first index to write, the last index to write, and the clamped boundary the frame actually reached. It applies the same final-boundary rule as the clamp. A completed index at or past `_finalBoundaryIndex` becomes `_preFinalBoundaryIndex`, and the frame is still dropped when the pre-final index is unknown, as today. A negative completed index, meaning `pointIndex` of 0, is still rejected, as is a clamped value below `_routeStartIndex`. Those cases had nothing writable in route before and still have none. The only real difference is at the top. A clamped boundary above `_routeEndIndex` now caps the last writable index at the route end instead of failing. If that leaves the first index above the last, the helper reports nothing to write.

The next question is which entries count as exact. Today the rule is `i != clamped`, so only the boundary the frame reached is exact. I keep that expression unchanged but let the loop run only to the capped upper bound. When the route end cuts the range short, the loop never reaches `clamped`, so every index it writes is an estimate. That is the honest label. Those boundaries were passed at some unknown time between the previous frame and this one, and the frame's `liveTimeMs` is only an upper bound for them. Marking the route end itself as exact would claim a precision the frame does not have. It would also stop a later exact write from the same source from replacing it, because `Write` keeps an exact same-source entry. An estimate can still be replaced by a campfire report, a completion, or an exact local observation.

With the new lines, the first example behaves as follows. Final 5, pre-final 4, route 0..3, last index 2, point 6: the clamp is 4 and the upper bound caps to 3. Indices 2 and 3 are written as estimated `ProgressPoint` splits at the frame's time, and the last index becomes 6. If an exact entry already exists at 2, it survives in `Write` as before. The no-final case of last index 2, point 7 also writes 2 and 3 as estimates. The in-route example of last index 2, point 4 still writes 2 estimated and 3 exact, since the cap does not apply and the loop reaches `clamped`.

Several edge cases behave as they should. If the last index is already at or past the route end, for example 4 with route end 3, the first index is above the capped upper bound and nothing is written, as today. Since `_lastIndex` is always stored as a non-negative value, the `oldIdx < 0 ? 0 : oldIdx` guard is carried into the helper unchanged. The `inRoute` callback still runs for every index; in the session it is passed a plausibility check, probably used to skip segments that cannot belong to this match. Indices below the route start are still written when the range starts there, exactly as today. `Export` hides them, and I do not want `CountFor` results to change for frames that never touch the route end.

A late frame after `SetRoute` has cleared the last indices is another case. The first frame after the reset only seeds the index, as before. The fix only matters once a previous index is known, so a jump from an unknown start does not fabricate splits.

The rest of the change is documentation that the fix would otherwise make false or incomplete. The file header says a jump in point index becomes splits "for each newly passed segment". I extend it to say a jump ending past the route end still records the in-route part as estimates. The class summary gets one line to the same effect. The `ObservePeerFrame` summary says the range runs up to the clamped boundary and that only the last segment is exact. Both statements now need qualifying: the range is cut at the route end, and a cut range has no exact entry. The comment above the range computation still says stored indices are not retried, which remains true, but the failure it describes is now narrower. I add a second worked example next to the existing one. In `TryClampProgressBoundary` I note that the peer-frame path applies the same final rule but caps instead of rejecting, so nobody "fixes" one to match the other.

A test should cover this. Set route 0..3, final 5, pre-final 4. Seed a peer at point 2, send point 6, and expect `Export` to return indices 2 and 3, both estimated and both carrying the frame's time. A second frame should check that the in-route path is unchanged: seed at 2, send point 4, and expect 2 estimated and 3 exact. A third should pin the cut-range labelling: after the long jump, an `ObserveLocalSegment` at index 3 must replace the estimate with an exact value, which would not happen if 3 had been stored as exact. Finally, `TryClampProgressBoundary(6, ...)` should still return false in that configuration.

The change stays within this class. Its public surface, `Write` rules and `Export` filtering are untouched, and callers need no adjustment.

@@ -3,8 +3,9 @@
  * final-boundary clamp that decide which indices are written and exported. Every observe method
  * goes through Write, which settles clashes at one index by source value and by exact versus
  * estimated. A per-player last index lets peer frames turn a jump in point index into splits for
- * each newly passed segment. SetRoute clears last indices and final-boundary data but keeps
- * splits, so SetFinalBoundary has to come after it.
+ * each newly passed segment; a jump that ends past the route end still records the in-route
+ * segments it crossed, as estimates. SetRoute clears last indices and final-boundary data but
+ * keeps splits, so SetFinalBoundary has to come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 ///   - ProgressPoint：本机/peer 的进度点，可能是估算值
 ///
 /// 调用方可用 TryClampProgressBoundary 把终点 boundary 钳到倒数第二段。
+/// peer 帧的跳变超出 route 终点时，终点之前经过的段仍按估算值写入。
 /// </summary>
 public sealed class SplitTracker
 {
@@ -91,6 +93,8 @@
     {
         // Example: final 5, pre-final 4, route 0..3: index 6 clamps to 4 and is rejected as past
         // the route end. Without a route it returns true with 4.
+        // ObservePeerFrame applies the same final-boundary rule but caps at the route end instead
+        // of rejecting, so in-route segments crossed in one long jump still get splits.
         clamped = completedIndex;
         if (completedIndex < 0) return false;
         if (_finalBoundaryIndex >= 0 && completedIndex >= _finalBoundaryIndex)
@@ -176,7 +180,8 @@
     /// <summary>
     /// 根据 peer 帧的进度点索引，为新点亮的各段记 split：
     /// 首帧只记录索引；之后把上次索引到（钳后）当前边界之间的段写入，
-    /// 只有最后一段为精确值，其余为估算值。
+    /// 超出 route 终点的部分截掉而不是整帧丢弃。
+    /// 只有真正到达的那一段为精确值，其余（包括被 route 终点截断后的最后一段）为估算值。
     /// </summary>
     public void ObservePeerFrame(string steamId, int pointIndex, float progress01, long liveTimeMs,
         Func<int, string> keyAt, Func<int, bool> inRoute)
@@ -194,22 +199,51 @@
         if (pointIndex <= oldIdx) return;
         _lastIndex[steamId] = pointIndex;
 
-        // Point n means boundaries through n-1 are done; the new index is already stored, so a
-        // failed clamp is not retried.
-        if (!TryClampProgressBoundary(pointIndex - 1, out int clamped)) return;
+        // Point n means boundaries through n-1 are done; the new index is already stored, so
+        // boundaries outside the writable range are not retried by a later frame.
+        if (!TryGetPeerFrameRange(oldIdx, pointIndex, out int firstNew, out int lastWritable,
+                out int clamped)) return;
 
         // Example: last index 2, point 5, no final boundary: clamped is 4, indices 2 and 3 get
         // estimated splits and 4 an exact one, all at this frame's time; an exact entry already at
         // 2 survives in Write.
-        int firstNew = oldIdx < 0 ? 0 : oldIdx;
-        for (int i = firstNew; i <= clamped; i++)
+        // Example: route 0..3, last index 2, point 7, no final boundary: clamped is 6 but the range
+        // stops at 3, so 2 and 3 both get estimated splits instead of the frame being dropped.
+        for (int i = firstNew; i <= lastWritable; i++)
         {
             if (inRoute != null && !inRoute(i)) continue;
             string key = keyAt(i);
             if (string.IsNullOrEmpty(key)) continue;
+            // Only the boundary the frame actually reached is exact; when the route end cut the
+            // range short, the loop never reaches it and every written index stays estimated.
             bool est = i != clamped;
             Write(steamId, i, key, liveTimeMs, est, SplitSource.ProgressPoint);
         }
+    }
+
+    /// <summary>
+    /// peer 帧可写入的段范围 [firstIndex, lastWritable]。
+    /// 终点规则与 TryClampProgressBoundary 相同；超出 route 终点时把上界截到终点而不是失败。
+    /// clamped 为钳后真正到达的边界（可能在 route 终点之后）。
+    /// </summary>
+    private bool TryGetPeerFrameRange(int oldIdx, int pointIndex,
+        out int firstIndex, out int lastWritable, out int clamped)
+    {
+        firstIndex = oldIdx < 0 ? 0 : oldIdx;
+        lastWritable = -1;
+        clamped = pointIndex - 1;
+        if (clamped < 0) return false;
+        if (_finalBoundaryIndex >= 0 && clamped >= _finalBoundaryIndex)
+        {
+            if (_preFinalBoundaryIndex < 0) return false;   // 没有可用的倒数第二段 → 不写终点
+            clamped = _preFinalBoundaryIndex;
+        }
+        // 全部在 route 起点之前 → 无可写段（与原先一致）。
+        if (_routeStartIndex >= 0 && clamped < _routeStartIndex) return false;
+        lastWritable = clamped;
+        // 超出 route 终点只收窄上界，终点之前经过的段仍然写入。
+        if (_routeEndIndex >= 0 && lastWritable > _routeEndIndex) lastWritable = _routeEndIndex;
+        return firstIndex <= lastWritable;
     }
 
     /// <summary>
